CutAll is meant to silence the mod's sound effects before the next level, but besides the quake rumble it only reaches the local player, or the game manager's object when there is no player. A cue played from another fighter, or from a spot in the arena, can keep sounding through the level change. CutAll should stop effects on every object that cues were played from since the previous cut. Music must keep its own stop calls, the rumble must keep ending through its own event, and a long match must not pile up references to dead objects.

CutAll does two things today. It ends the quake rumble through QuakeStop, then it posts Stop_SFX_All with a null source. A null source resolves to the local player, or to the game manager's object when there is no player, so that one object gets the stop and no other does. The comment above the call admits this: it reaches what cues posted without a source started, not sounds posted on other objects.

That leaves a real gap, because many cues do carry a source. Relic effects play ChainZap from the object of the fighter involved, deaths play from the fighter that died, and chest and crumble cues are played at a position, probably through a short-lived object. When the level ends in the middle of such a sound, nothing in CutAll addresses it.

Part of this heals itself. The comment in QuakeStop says that a destroyed object's sounds go with it, so an arena object that dies in the load stops sounding then. What remains is the stretch between the cut and the load, plus any object that survives the load. Fighters' objects probably do survive, as the player's does, but I would confirm that in the game.

There is a quieter case in the fallback itself. A cue posted without a source before there is a player lands on the game manager's object. If a player exists by the time CutAll runs, the stop goes to the player and the earlier cue is missed. The list of places that need a stop therefore has to hold the object the event really went to, not the argument the caller passed.

So I want Play to remember the resolved object after a successful post, and CutAll to post the same stop event on each remembered object. Play is the right spot because every cue passes through it, and by the time it posts it has already swapped a missing or destroyed source for the fallback. None of the public cue methods has to change, and neither does any caller.

One alternative is a stop that ignores objects altogether. Nothing in these lines offers such a call, and it would be a blunt tool: it could take the music or the game's own sounds down too. Another is to ask callers to pass their sources to CutAll, but that spreads the bookkeeping over the whole mod, and one forgotten place brings the gap back. Remembering what was posted keeps the knowledge where it arises.

Not every event belongs in that memory. Music defaults to the game manager's object, and it has separate stops in Stop_MUS_Showdown and Stop_MUS_All. If music put its object on the list, an effects cut would start sending events to the object that carries the floor music merely because a track had played. I give Play an optional third parameter, true by default, and Music passes false. The quake loop and its stop pass false as well, since QuakeStop already ends that sound and a second stop on the same source could cut short whatever ending the event has.

The game manager's object can still be listed when an ordinary cue fell back to it. Stop_SFX_All then reaches an object that may also be playing music. That is not a new kind of post, because CutAll already sends this event there when no player exists. By its name the event covers effects only, but what it stops is defined in the sound bank, so it is worth one check by ear.

Destroyed objects need care in the loop. Play treats a destroyed source as null and moves the event to the player, so posting blindly on a list with ten dead objects would send ten extra stops to the player. CutAll therefore skips entries that compare equal to null. It also skips the object it has already served at the start, so the player gets the stop once, as today, even when nothing was remembered.

The list must not grow without limit. A match can play many cues from temporary objects, and each would leave a dead reference until the next cut. Once the list holds 64 objects I drop the destroyed ones and set the next sweep at twice what is left, but never below 64. If 4 of 64 are alive, the next sweep comes at 64 again; if 50 are alive it comes at 100. That way a crowd of live sources does not trigger a sweep on every new one.

A plain List with a Contains check is enough for this. The number of distinct live sources should be small, an object is stored only once, and the list is walked when a cue plays rather than on every frame. A set would save some comparisons, but I see no need for it at this size.

Take a concrete case: the local player is A, a rival's object is B, and ChainZap is posted on B just before the level changes. Under the present code CutAll posts Stop_SFX_All on A only, and the zap on B runs on. With the change B is on the list, so the event goes to A and then to B, and the list is emptied. If B is destroyed before the cut, the posts are A alone, the same as now.

For a second case, suppose DuelMusic plays with no source and then CutAll runs with A present. Today the music's object gets no stop, and afterwards it still gets none, because Music does not record it. A failed post also behaves as before: an exception from PostEvent is swallowed, and since remembering comes after the call, an event that threw leaves no entry behind.

A test needs a stand-in for the sound engine that records event and object. It should pin down that two cues on B give one stop on B, that a second CutAll straight after posts nothing on B, that a destroyed source adds no extra stop on the player, and that music and the rumble add no entries. The comments that call the rumble the only shared state, and that limit CutAll to the player, have to change as well, since both become untrue.

@@ -3,11 +3,14 @@
  * one public method per named event. Every cue goes through Play, which picks the object the event
  * is posted on: the caller's object, else the primary player, else the game manager's object. When
  * no object is given and there is no GameManager, nothing plays. Music changes only the first
- * fallback, so music lands on the game manager's object before the player. The quake rumble is the
- * only shared state: QuakeLoop and QuakeStop flip _quake and own _quakeSrc. Tick must run every
- * frame to keep that source on the player and to rebuild it after a level load, and CutAll stops
- * the rumble before a level change.
+ * fallback, so music lands on the game manager's object before the player. There are two pieces of
+ * shared state. The first is the quake rumble: QuakeLoop and QuakeStop flip _quake and own
+ * _quakeSrc, and Tick must run every frame to keep that source on the player and to rebuild it
+ * after a level load. The second is _sources, the objects that cues were posted on. Play fills it,
+ * except for music and the rumble, and CutAll empties it: before a level change it stops the
+ * rumble and then the effects on each of those objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GungeonRounds
@@ -29,6 +32,19 @@
         private static bool _quake;
 
         /// <summary>
+        /// The objects that cues were posted on since the last CutAll, each of them once. Music and
+        /// the quake loop stay out of it, because they have stop events of their own.
+        /// </summary>
+        private static readonly List<GameObject> _sources = new List<GameObject>();
+        /// <summary>The smallest size at which _sources is swept for destroyed objects.</summary>
+        private const int MinSweep = 64;
+        /// <summary>
+        /// The size at which Remember sweeps next. It rises while many sources are alive, so that
+        /// a crowded arena does not cause a sweep on every new source.
+        /// </summary>
+        private static int _sweepAt = MinSweep;
+
+        /// <summary>
         /// Null when no GameManager exists yet. Music's fallback then becomes null, and Play goes
         /// on to try Player.
         /// </summary>
@@ -49,9 +65,11 @@
         }
 
         /// <summary>
-        /// A failure is swallowed, so a sound can never abort the code that plays it.
-        /// </summary>
-        private static void Play(string evt, GameObject src)
+        /// A failure is swallowed, so a sound can never abort the code that plays it. With track
+        /// set, the object the event lands on is remembered, and CutAll stops its effects later.
+        /// Stop events, music and the quake loop pass false.
+        /// </summary>
+        private static void Play(string evt, GameObject src, bool track = true)
         {
             // GameObject's == is Unity's overloaded operator, so a destroyed source counts as null
             // here too and the cue moves to the player.
@@ -59,15 +77,37 @@
             if (src == null) return;
             // AkSoundEngine resolves the event by its name string. The object only decides which
             // game object the sound is attached to.
-            try { AkSoundEngine.PostEvent(evt, src); }
+            try
+            {
+                AkSoundEngine.PostEvent(evt, src);
+                // After the post, so an event that threw leaves nothing to stop. By now src is
+                // the object really used, which can be the fallback and not the caller's.
+                if (track) Remember(src);
+            }
             catch { }
         }
 
         /// <summary>
+        /// Puts a cue's object on the list that CutAll goes through. Cues at a position can come
+        /// from short-lived objects, so the destroyed ones are dropped whenever the list has grown
+        /// to _sweepAt.
+        /// </summary>
+        private static void Remember(GameObject src)
+        {
+            if (_sources.Contains(src)) return;
+            _sources.Add(src);
+            if (_sources.Count < _sweepAt) return;
+            // Unity's == again: a destroyed object is still a reference, but equals null.
+            _sources.RemoveAll(s => s == null);
+            _sweepAt = Mathf.Max(MinSweep, _sources.Count * 2);
+        }
+
+        /// <summary>
         /// ?? does not use Unity's overloaded null check. So a destroyed but non-null src is passed
-        /// on as it is, and Play's == check then sends it to Player rather than to Gm.
-        /// </summary>
-        private static void Music(string evt, GameObject src) { Play(evt, src ?? Gm); }
+        /// on as it is, and Play's == check then sends it to Player rather than to Gm. Music is not
+        /// tracked: CutAll is for effects, and music ends through StopStage and MusicStop.
+        /// </summary>
+        private static void Music(string evt, GameObject src) { Play(evt, src ?? Gm, false); }
 
         // ---- menus and shop ----
         public static void UiMove(GameObject src = null) { Play("Play_UI_Move", src); }
@@ -175,7 +215,8 @@
             // The source moves onto the player before the event is posted, so the loop starts at
             // the player's position and not at the world origin.
             Follow();
-            Play("Play_ENV_QuakeLoop", _quakeSrc);
+            // Not tracked: QuakeStop ends this loop with its own event.
+            Play("Play_ENV_QuakeLoop", _quakeSrc, false);
         }
 
         public static void QuakeStop()
@@ -186,19 +227,32 @@
             _quake = false;
             // When the source was already destroyed, no stop is posted; that object's sounds went
             // with it.
-            if (_quakeSrc != null) Play("Stop_ENV_QuakeLoop", _quakeSrc);
-        }
-
-        /// <summary>Stops the mod's own loop, and whatever was posted on the player, before the next level.</summary>
+            if (_quakeSrc != null) Play("Stop_ENV_QuakeLoop", _quakeSrc, false);
+        }
+
+        /// <summary>
+        /// Stops the mod's own loop, and the effects on the player and on every other object that
+        /// a cue was posted on since the last call, before the next level.
+        /// </summary>
         public static void CutAll()
         {
             // This must come first: clearing _quake keeps Tick from rebuilding the loop on a new
             // source after the next level loads.
             QuakeStop();
-            // The null source sends this to the local player or the game manager's object, so it
-            // reaches what cues posted without a source started, not sounds posted on other
-            // objects.
-            Play("Stop_SFX_All", null);
+            // The local player or the game manager's object always gets the stop, even when no
+            // cue has been remembered for it.
+            GameObject own = Player;
+            Play("Stop_SFX_All", own, false);
+            foreach (GameObject src in _sources)
+            {
+                // A destroyed object's sounds went with it, and Play would turn its stop into
+                // one more on the player.
+                if (src == null || src == own) continue;
+                Play("Stop_SFX_All", src, false);
+            }
+            // The next level starts with an empty list.
+            _sources.Clear();
+            _sweepAt = MinSweep;
         }
 
         /// <summary>
